While a dead player waits on the respawn screen, recon pod selection goes wrong in several ways. Quick select can hand out a destroyed pod. Picking a replacement for a pod that has just died leaves the dead one reserved and carries its elapsed time over. A player can be respawned at a pod that died in the final frame, and the fallback ship can leave the player with nothing to pick from. Only living, free pods should be offered, markers of destroyed pods should disappear, each pod should serve its full wait, and abandoned reservations should be freed. Picks made outside the respawn screen should be ignored.

I start with what a pick really is. It is three things at once: the chosenPod field on the owning client, a busy reservation sent through CmdSetPodBusy, and a timer that the Respawn coroutine counts up to 5. The present code handles these separately, so they drift apart. The replacement symptom in the task is a case where the chosenPod field moves and the old reservation and the timer do not.

The most visible case is QuickSelectChamber. It shuffles the ship's pods and takes the first one that is not busy, and it never asks whether the pod's part is alive. Take a ship with two idle pods, A destroyed and B intact. About half the time A comes first in the shuffle, so A becomes chosenPod and is reserved. The next pass of the loop sees that chosenPod.sp.alive is false, releases A, hides all markers and runs ship selection again. The player pressed a button and got a camera reset.

With the new lines the same ship yields a list holding only B, and B is picked every time. I filter first and then draw one random index, which keeps the choice even among the usable pods. It also removes the shuffle that used chosenPod itself as the swap variable, which is a fragile thing to do with a field the coroutine reads. If nothing is open, the method returns without reserving anything, as it does today when every pod is busy.

SetChosenPod has the opposite problem. It allows a swap when the held pod's part is dead, but it overwrites chosenPod and reserves the new pod without ever sending the release for the old one. The loop cannot clean up afterwards, because by the time it looks, chosenPod points at a healthy pod. The dead pod probably stays busy even after it is repaired, since nothing here sends its release any more.

The timer suffers in the same swap. It is a local of the coroutine and only goes back to zero inside the failed-check branch. Suppose 4.2 seconds have been served in pod A, A dies, and the player clicks B before the loop resumes at the end of that frame. The check sees B alive, so the count carries on from 4.2 and B is left after 0.8 more. Making the count a field lets the release reset it, so B starts from 0 and serves the full wait.

There is also a gap at the finish. The loop validates the pod, yields until the end of the frame, adds the time, and if the total passes 5 it calls DMRespawn straight away. At 4.99 with a 0.02 second frame and efficiency 1, the total becomes 5.01, and the player is placed at that pod even if it was destroyed during the frame. I move the completion test so that it sits after the validity check. At 5.01 the loop comes round, sees the dead pod, releases it, and the count returns to 0.

That reordering does not add a frame of delay in the normal case. After the time is added there is no further yield before the loop comes round, so a healthy pod completes at the same point as before. The one small difference is that a pod picked during a frame gets credit for that frame, because the addition now asks whether a pod is held after the yield and not before it. That is at most one frame's time, and I accept it for the simpler flow.

The fallback ship is the subtler case. When GetShipToRespawnOn returns nothing, Respawn puts the original home ship into chosenShip, while respawningOnShip has already been set to null. If that ship then passes FitToRespawn, the loop accepts it, yet the HUD switch, the camera orbit and the markers all live in GetShipToRespawnOn and never ran for it. Quick select would dereference the null respawningOnShip and throw, and the coroutine would keep waiting for a pod that nobody can pick.

I considered repeating the HUD and marker setup in the fallback, but that gives two versions of the same setup. Instead GetShipToRespawnOn records respawningOnShip itself, and the loop treats a chosenShip that differs from it as not properly selected. The fallback ship then goes through selection on the first pass. Selection checks the original home ship with force true if the plain check on the home ship fails, so a ship the present loop would accept is still found, and if none is fit the player is killed for good just as now.

Markers need attention too. They are switched on for living pods when the ship is selected, and nothing in the loop hides one whose part dies while the player is still choosing. The loop now hides the markers of dead parts on each pass. I only hide and do not switch markers on there, because the marker object may manage its own visibility while a pod is in use and I do not want to fight it. A pod repaired during the wait can still be reached through quick select, and its marker comes back with the next selection.

Releasing from a shared place has one hazard: it must never free a pod that belongs to somebody else by now. At present the release in DMRespawn sends the command but leaves the field pointing at the pod, so a later release could hit a pod another player has since taken. ReleaseChosenPod clears the field along with the reservation. DMRespawn takes the pod as a parameter that is also called chosenPod, so the placement code after the release keeps its own reference and works unchanged.

With the field cleared after a respawn, a held pod no longer blocks stray picks, so something else has to. DMRespawn therefore also clears respawningOnShip, and both pickers require it. A pick made while alive or during the death camera is ignored. Today such a pick can send a reservation that Respawn then forgets by setting chosenPod to null. I still have to check that no caller of SetChosenPod relies on picking before a ship has been selected, but such a pick could not survive the start of Respawn anyway.

I keep the public names and signatures of both pickers and leave the commands alone, so the messages sent are the same kind as before, with one extra release when a dead pod is replaced. Commands are probably delivered in order, so the server should see the release of the old pod before the reservation of the new one. The pickers now read sp.alive, which the loop already uses, where SetChosenPod read partData.alive, so all of them judge a pod by the same value.

A test should pin down these cases: quick select with one dead and one living idle pod always takes the living one; quick select with only dead or busy pods reserves nothing; replacing a dead pod sends one release for it and restarts the count; a pod that dies in the frame where the count passes 5 does not receive the player; and a fallback ship that turns out fit shows the respawn HUD and accepts a pick. A plain respawn at a healthy pod with efficiency 0.5 should still take about 10 seconds.

@@ -585,6 +585,10 @@
 
     GameObject body;
     reconPod chosenPod;
+    /// <summary>
+    /// Respawn time served in chosenPod so far; it starts over whenever the pod is released.
+    /// </summary>
+    float podTimer;
     public syncPlayerPos positionSync;
 
     void popBody()
@@ -789,41 +793,19 @@
 
     public void QuickSelectChamber()
     {
-        // Does nothing once a pod is held. Pods come from respawningOnShip, which Respawn sets.
-        if (chosenPod) return;
-        reconPod[] sortedPods = respawningOnShip.sProps.reconPods.ToArray();
-
-        int randomIndex = 0;
-        // The same shuffle as in CheckForDead; the first pod that isn't busy is taken and reserved
-        // on the server.
-        for (int i = 0; i < sortedPods.Length; i++)
-        {
-            chosenPod = sortedPods[i];
-            randomIndex = Random.Range(i, sortedPods.Length);
-            sortedPods[i] = sortedPods[randomIndex];
-            sortedPods[randomIndex] = chosenPod;
-        }
-        chosenPod = null;
-        foreach (reconPod pod in sortedPods)
-        {
-            if (!pod.busy)
-            {
-                chosenPod = pod;
-                break;
-            }
-        }
-        if (!chosenPod) return;
-        CmdSetPodBusy(chosenPod.sm.gameObject, chosenPod.sp.partNum, true);
+        // Pods come from respawningOnShip, which GetShipToRespawnOn sets.
+        if (!CanPickPod()) return;
+        // Only living, free pods are drawn from, each with the same chance.
+        List<reconPod> openPods = respawningOnShip.sProps.reconPods.Where(pod => PodIsOpen(pod)).ToList();
+        if (openPods.Count == 0) return;
+        TakePod(openPods[Random.Range(0, openPods.Count)]);
     }
 
     public void SetChosenPod(reconPod pod)
     {
-        // A new pod is taken when none is held or the held pod's part is no longer alive, and only
-        // if the new pod isn't busy.
-        if ((!chosenPod || !chosenPod.partData.alive) & !pod.busy)
-        {
-            chosenPod = pod;
-            CmdSetPodBusy(pod.sm.gameObject, pod.sp.partNum, true);
+        if (CanPickPod() && PodIsOpen(pod))
+        {
+            TakePod(pod);
         }
     }
 
@@ -856,16 +838,17 @@
             yield return new WaitUntil(() => !ohsm || ohsm.IsDone());
         }
 
-        chosenPod = null;
+        ReleaseChosenPod();
 
         shipManager chosenShip = GetShipToRespawnOn();
-        respawningOnShip = chosenShip;
         if (!chosenShip)
         {
             Debug.Log("ship does not exist");
             Debug.Log(pc.originalHomeShip);
             if (pc.originalHomeShip)
             {
+                // Only a ship to wait on: it isn't respawningOnShip, so the loop below selects
+                // again before any pod can be picked.
                 chosenShip = pc.originalHomeShip.GetComponent<shipManager>();
                 pc.homeShip = pc.originalHomeShip;
             }
@@ -890,58 +873,41 @@
                 yield break;
             }
         }
-        float timer = 0;
         while (true)
         {
-            // Checked every frame: if the ship is gone, no longer fit, or the held pod's part
-            // died, the pod is released, the ship's pod markers are hidden and a new ship is
-            // picked; when none is left the player dies for good.
-            if (!chosenShip || !chosenShip.FitToRespawn(team, forceRespawn) || (chosenPod && !chosenPod.sp.alive))
+            // Checked every frame: if the ship is gone, was not set up by GetShipToRespawnOn, is
+            // no longer fit, or the held pod's part died, the pod is released, the ship's pod
+            // markers are hidden and a new ship is picked; when none is left the player dies for
+            // good.
+            if (!chosenShip || chosenShip != respawningOnShip || !chosenShip.FitToRespawn(team, forceRespawn) || (chosenPod && !chosenPod.sp.alive))
             {
                 //check if the ship is still good
-                if (chosenPod)
-                {
-                    CmdSetPodBusy(chosenPod.sm.gameObject, chosenPod.sp.partNum, false);
-                }
+                ReleaseChosenPod();
                 if (chosenShip)
                 {
-                    foreach (reconPod recon in chosenShip.sProps.reconPods)
-                    {
-                        recon.fb.gameObject.SetActive(false);
-                    }
+                    HidePodMarkers(chosenShip, false);
                 }
-                timer = 0;
-                chosenPod = null;
                 chosenShip = GetShipToRespawnOn();
-                respawningOnShip = chosenShip;
                 if (!chosenShip)
                 {
                     DMKillPlayer();
                     yield break;
                 }
             }
-            if (chosenPod)
-            {
-                yield return new WaitForEndOfFrame();
-                // Pod time runs at the ship's efficiency, so 5 s of respawn takes 10 real seconds
-                // at efficiency 0.5; the timer only resets when the ship check fails.
-                timer += Time.deltaTime * chosenShip.efficiency;
-                if (timer > 5)
-                {
-                    if (chosenShip)
-                    {
-                        foreach (reconPod recon in chosenShip.sProps.reconPods)
-                        {
-                            recon.fb.gameObject.SetActive(false);
-                        }
-                    }
-                    DMRespawn(chosenPod);
-                    yield break;
-                }
-            }
-            else
-            {
-                yield return new WaitForEndOfFrame();
+            HidePodMarkers(chosenShip, true);
+            // Tested right after the check above, so the pod is known to be alive at this point.
+            if (chosenPod && podTimer > 5)
+            {
+                HidePodMarkers(chosenShip, false);
+                DMRespawn(chosenPod);
+                yield break;
+            }
+            yield return new WaitForEndOfFrame();
+            // Pod time runs at the ship's efficiency, so 5 s of respawn takes 10 real seconds at
+            // efficiency 0.5.
+            if (chosenPod && chosenShip)
+            {
+                podTimer += Time.deltaTime * chosenShip.efficiency;
             }
         }
     }
@@ -949,8 +915,10 @@
     void DMRespawn(reconPod chosenPod)//respawn at the chosen pod on the master client and everyone else's
     {
         pc.brain.EndChannel();
-        // Frees the pod on the server and all clients before moving the player.
-        CmdSetPodBusy(chosenPod.sm.gameObject, chosenPod.sp.partNum, false);
+        // Frees the pod on the server and all clients before moving the player, and ends pod
+        // picking; the chosenPod parameter still refers to the pod used below.
+        ReleaseChosenPod();
+        respawningOnShip = null;
         Vector3 pointDir = chosenPod.transform.up;
         if (Mathf.Abs(pointDir.y) > 0.1f)
         {
@@ -982,6 +950,46 @@
 
     bool forceRespawn;
 
+    bool CanPickPod()
+    {
+        // Only while a ship is being offered, and only if no living pod is held already.
+        return respawningOnShip && (!chosenPod || !chosenPod.sp.alive);
+    }
+
+    bool PodIsOpen(reconPod pod)
+    {
+        return pod.sp.alive && !pod.busy;
+    }
+
+    void TakePod(reconPod pod)
+    {
+        // A dead pod may still be held here; it must not stay reserved.
+        ReleaseChosenPod();
+        chosenPod = pod;
+        CmdSetPodBusy(pod.sm.gameObject, pod.sp.partNum, true);
+    }
+
+    void ReleaseChosenPod()
+    {
+        if (chosenPod)
+        {
+            CmdSetPodBusy(chosenPod.sm.gameObject, chosenPod.sp.partNum, false);
+        }
+        chosenPod = null;
+        podTimer = 0;
+    }
+
+    void HidePodMarkers(shipManager ship, bool deadOnly)
+    {
+        foreach (reconPod recon in ship.sProps.reconPods)
+        {
+            if (!deadOnly || !recon.sp.alive)
+            {
+                recon.fb.gameObject.SetActive(false);
+            }
+        }
+    }
+
     shipManager GetShipToRespawnOn()
     {
         shipManager chosenShip = null;
@@ -999,6 +1007,8 @@
             forceRespawn = true;
             pc.homeShip = pc.originalHomeShip;
         }
+        // Recorded here so that pods are always picked from the ship shown below.
+        respawningOnShip = chosenShip;
         // Switches the HUD to respawn, orbits the camera 40 units from the ship and shows markers
         // on pods whose part is alive.
         if (chosenShip)
